A controller configuration can look up a config object by Guid, but it has no way to put one in by Guid. The only route is adding to the object list directly. If an object with that Guid is already there, the newcomer sits behind it and lookups keep returning the old one, without any sign of trouble. A converter should be able to place an object so that it takes over the position of the one lookups find, or joins the end if there is none, and get the displaced object back. A null object should be rejected. Existing lookups and direct list use must behave as today.

GetConfigObject treats the list as if it were keyed by Guid: it walks cipObjects with FirstOrDefault and returns the first object whose GetGuid() equals the requested one, or null when none matches. Nothing on the writing side shares that view. CIPObjects is a plain List of ICIPConfigObject, and a plain Add on it knows nothing about Guids. So the class offers a keyed read and only an unkeyed write, and the gap between the two is where a converter can go wrong.

Take a list holding A with Guid G1 at index 0 and B with Guid G2 at index 1. A caller builds B2, also with G2, and adds it through CIPObjects. The count becomes 3, yet GetConfigObject(G2) still returns B, because B comes first. B2 is in the list and unreachable by Guid. Anything that enumerates the list meets both. ControllerChangeManager does loop over destConfig.CIPObjects, so a stale B would probably be processed alongside its replacement there.

I want one operation that writes by the same rule the lookup reads by. SetConfigObject takes the object, asks it for its own Guid, and finds the index GetConfigObject would use. With the same list, SetConfigObject(B2) stores B2 at index 1 and returns B; the count stays 2 and GetConfigObject(G2) now returns B2. For an object C with an unused Guid G3, the call appends C at index 2 and returns null. Returning the displaced object costs nothing and lets a converter still read settings from it or put it back.

The alternative the code suggests is to have the caller fetch the old object with GetConfigObject, remove it from CIPObjects and add the new one. That works, but every converter has to remember it, and it moves the object to the end of the list. I do not know whether the order matters to whoever walks the list, so keeping the position is the safer choice. Another option is to turn the list into a dictionary keyed by Guid. That would break the List type of CIPObjects, and ModbusMappingConverter calls CIPObjects.Add on it, so I rule it out.

To stop the read and write rules from drifting apart, I move the search into one private helper, FindConfigObjectIndex, built on List.FindIndex. It returns -1 when nothing matches and the first matching index otherwise, which is the same first-wins order FirstOrDefault gives. GetConfigObject then returns null for a negative index and the element at that index in every other case. For the A and B list, GetConfigObject(G1) gives A both before and after, and an unknown Guid gives null both ways. Since FirstOrDefault is replaced there, the System.Linq import probably has no remaining purpose in this class, and I drop it; the build confirms that straight away.

The null list needs care. The existing guard says a null list can only come from the provider constructor, and GetConfigObject answers null in that state. The guard and its comment belong in the helper now, which returns -1 for a null list, so the lookup result is unchanged. SetConfigObject also gets -1 in that state and falls through to the adding branch, where calling Add on a null reference would fail. It therefore creates the list first. After that call the configuration holds a one-element list, which is what someone placing an object expects.

A null argument is different. It has no Guid, so there is nothing to place it under, and storing it would make a later search fail when it calls GetGuid() on the null entry. I throw ArgumentNullException up front rather than ignoring the call, because a converter that hands over null has a mistake worth surfacing at that point.

Duplicates that are already in the list are a judgement call. If two objects share G2, SetConfigObject replaces only the first, the one the lookup returns, and leaves the later one where it is. Removing the others would be a guess that they are never intended, and silently deleting configuration is worse than leaving it. The method comment says so. Placing the very object that is already found simply stores it in the same slot and returns it.

One restriction comes with any write to a List: calling SetConfigObject from inside a foreach over CIPObjects invalidates the enumerator, and that holds for replacing an element as well as for adding one. Direct adds carry the same limit, so I do not try to work around it. I also add a short comment above CIPObjects explaining what a direct Add does with a repeated Guid, and extend the header comment to mention the new operation. Converters that add directly stay as they are; whether any of them should switch is a separate question.

Tests should pin the replacement case with index, count and returned object, and the append case with its null return. They should also cover a configuration whose provider hands back a null list: lookup gives null, then placing an object makes it findable. A list with two objects under one Guid should show that only the first is replaced. Finally, a null argument should throw and leave the list untouched, and a lookup for an unknown Guid should still give null.

@@ -3,11 +3,11 @@
  * interrupt setup, resource name and project path. The provider constructor fills these from an
  * IConfigurationProvider. The parameterless one builds an empty object list and TDB info keyed by
  * TDBInfoProvider.Instance.UniqueKey, leaving the other properties null. GetConfigObject finds an
- * object in the list by Guid.
+ * object in the list by Guid, and SetConfigObject replaces the object with the same Guid or adds a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -32,6 +32,9 @@
 			this.cipObjects = new List<ICIPConfigObject>();
 			this.controllerTDBInfo = new ControllerTDBInfo(TDBInfoProvider.Instance.UniqueKey);
 		}
+		// Adding to this list directly does not look at Guids: a second object with the same Guid is
+		// not returned by GetConfigObject while the first one stays. SetConfigObject replaces the
+		// first one instead.
 		public List<ICIPConfigObject> CIPObjects 
 		{
 			get
@@ -76,15 +79,57 @@
 		/// </summary>
 		public ICIPConfigObject GetConfigObject(Guid cipGuid)
 		{
+			int index = this.FindConfigObjectIndex(cipGuid);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return this.cipObjects[index];
+		}
+
+		/// <summary>
+		/// This method puts a config object into the cip config object collection under its own guid.
+		/// The object GetConfigObject returns for that guid is replaced at its position in the list;
+		/// later objects with the same guid are left alone. Without a match the object is added at the end.
+		/// </summary>
+		/// <returns>The object that was replaced, or null when the new object was added.</returns>
+		public ICIPConfigObject SetConfigObject(ICIPConfigObject configObject)
+		{
+			if (configObject == null)
+			{
+				throw new ArgumentNullException("configObject");
+			}
+
+			int index = this.FindConfigObjectIndex(configObject.GetGuid());
+			if (index >= 0)
+			{
+				ICIPConfigObject replacedObject = this.cipObjects[index];
+				this.cipObjects[index] = configObject;
+				return replacedObject;
+			}
+
+			// The provider constructor can leave the list null, so it is created when first needed.
+			if (this.cipObjects == null)
+			{
+				this.cipObjects = new List<ICIPConfigObject>();
+			}
+
+			this.cipObjects.Add(configObject);
+			return null;
+		}
+
+		// Returns the index of the first object whose Guid matches, or -1 when none matches.
+		private int FindConfigObjectIndex(Guid cipGuid)
+		{
 			// Guards against a null list, which can only come from the provider constructor; the
 			// setter alone never produces one.
 			if (this.cipObjects == null)
 			{
-				return null;
+				return -1;
 			}
 
-			// Returns the first object whose Guid matches, or null when none matches.
-			return this.cipObjects.FirstOrDefault(obj => obj.GetGuid() == cipGuid);
+			return this.cipObjects.FindIndex(obj => obj.GetGuid() == cipGuid);
 			
 		}
 
